Once the opening camera flight starts, the player has to sit through all six seconds of it. Nothing on the introduction can cut it short, which gets tiresome for anyone who has seen it before. Please add a public, parameterless `SkipIntroduction` method that a UI button or other script can call. Calling it mid-flight should leave the scene as a finished introduction does: starting location shown, camera, doors and facade at their final poses, bars gone and dock back. Calls before the flight starts or after it ends should do nothing. An introduction that is not skipped must play exactly as now.

ShowIntroduction shows the intro bars and launches independent tweens on the camera, the two doors and the facade. Two of them carry the logic: the left door's OnStart, after a four second delay, calls ShowLobby, and the camera's six second vertical move calls EndIntroduction on completion. No handle to the tweens is kept and nothing records that the flight is running, so there is no safe way to cut it short from outside.

Calling EndIntroduction early would not be enough. At one second the left door has not begun to open, so the starting location has not been shown, and the dock would come back over a scene without it. The tweens would also keep running: the door would still trigger ShowLobby at four seconds, and the camera's completion would run the teardown again at six. Skipping therefore has to stop the tweens, supply whatever they had not yet delivered, and only then run the existing teardown.

I stop them with DOKill on the four transforms, without asking DOTween to complete them. Completing looks shorter, but it would lean on how the library treats OnStart for a tween still waiting out its delay, and on the order in which the two local rotations on the camera are finished. Killing them and assigning the final poses directly has no such dependency, and EndIntroduction is called once, by me. Wrapping everything in a Sequence would be another route, but it would restructure the timing of the normal flight for no gain here.

The final poses now live as literals inside the tween calls. If the skip repeated them, a later adjustment to the flight could leave the two endings disagreeing. I move the camera position (0, 5, -9.7), the camera rotation (22, 0, 0), the door offset 3.9 and the facade height 6 into fields that both paths read. Delays, durations and targets keep their values, so an introduction that nobody skips moves as it does today. The intermediate pitch of 15 degrees stays a literal, because only the full flight passes through it.

Two flags carry the state. isPlaying becomes true when ShowIntroduction begins and false in EndIntroduction, whether that is reached by skipping or by the camera finishing. lobbyShown is set in ShowLobby, so the skip knows whether the starting location is already up. Take a skip at one second: today the location would appear at four and the bars would go at six, whereas now both happen within the call, with the camera at (0, 5, -9.7) and the doors at local X of -3.9 and 3.9. Take one at 4.2 seconds instead: the location is already up and is not shown again, while the facade, whose 4.3 second delay has not elapsed, goes straight to local Y of 6.

ShowLobby also plays closeDoorClip. When the skip arrives before the doors move, I call ShowStartingLocation directly and leave the clip out, since a door sound without any door movement would be odd. I show the location after killing the tweens but before posing the camera. In the normal flight the camera tweens go on past that point and have the last word on its pose, and this order preserves that. The doors and facade are posed as well because, although they probably sit under introductionGroup and get destroyed with it, I would rather not depend on that.

GameDelegate calls ShowIntroduction with no arguments, and that signature does not change. The new method has no effect until something calls it. One thing still has to be checked: showing the starting location and finishing the introduction normally happen about two seconds apart, and an early skip does both in one frame, so SceneNavigationController should be confirmed to cope with that.

A play mode test should skip once before four seconds and once after, checking in each case that the starting location is shown exactly once, that the teardown runs once, and that the final poses match an unskipped run. It should then wait past six seconds to confirm that no killed tween still calls back. Calling the method before ShowIntroduction, and a second time after a skip, should change nothing, because isPlaying is false in both cases.

@@ -66,6 +66,15 @@
 
     private float introLightKnobPosition = 1.0f;
 
+    // Final poses, shared by the full flight and by SkipIntroduction.
+    private Vector3 cameraEndPosition = new Vector3(0.0f, 5.0f, -9.7f);
+    private Vector3 cameraEndRotation = new Vector3(22.0f, 0.0f, 0.0f);
+    private float doorOpenX = 3.9f;
+    private float facadeOpenY = 6.0f;
+
+    private bool isPlaying = false;
+    private bool lobbyShown = false;
+
     /// <summary>
     /// All tweens start at once and are ordered only by delays and durations: the camera moves from
     /// 0 to 6 seconds, the doors open from 4 to 4.5 seconds and the facade lifts from 4.3 to 5.3
@@ -73,34 +82,70 @@
     /// </summary>
     public void ShowIntroduction()
     {
+        isPlaying = true;
         GameUIManager.instance.ShowGameIntroBars();
 
         // Left door open
-        hospitalDoorL.DOLocalMoveX(-3.9f, 0.5f).SetDelay(4.0f).OnStart(ShowLobby);
+        hospitalDoorL.DOLocalMoveX(-doorOpenX, 0.5f).SetDelay(4.0f).OnStart(ShowLobby);
 
         // Right door open
-        hospitalDoorR.DOLocalMoveX(3.9f, 0.5f).SetDelay(4.0f);
+        hospitalDoorR.DOLocalMoveX(doorOpenX, 0.5f).SetDelay(4.0f);
 
         // Facade up
-        hospitalFacade.DOLocalMoveY(6.0f, 1.0f).SetDelay(4.3f);
+        hospitalFacade.DOLocalMoveY(facadeOpenY, 1.0f).SetDelay(4.3f);
 
         // End Introduction
-        cameraTransform.DOLocalMoveY(5.0f, 6.0f).OnComplete(EndIntroduction);
+        cameraTransform.DOLocalMoveY(cameraEndPosition.y, 6.0f).OnComplete(EndIntroduction);
 
         // Start camera moving
-        cameraTransform.DOLocalMoveX(0.0f, 4.0f);
+        cameraTransform.DOLocalMoveX(cameraEndPosition.x, 4.0f);
         // Runs from 2 to 6 seconds; with the X and Y moves, the camera ends at local (0, 5, -9.7).
-        cameraTransform.DOLocalMoveZ(-9.7f, 4.0f).SetDelay(2.0f);
+        cameraTransform.DOLocalMoveZ(cameraEndPosition.z, 4.0f).SetDelay(2.0f);
 
         // Rotate camera
         cameraTransform.DOLocalRotate(new Vector3(15.0f, 0.0f, 0.0f), 4.0f, RotateMode.Fast);
         // Delayed to begin as the first rotation ends, so the pitch reaches 15 degrees at 4
         // seconds and 22 degrees at 6 seconds.
-        cameraTransform.DOLocalRotate(new Vector3(22.0f, 0.0f, 0.0f), 2.0f, RotateMode.Fast).SetDelay(4.0f);
+        cameraTransform.DOLocalRotate(cameraEndRotation, 2.0f, RotateMode.Fast).SetDelay(4.0f);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running introduction. Does nothing before it starts or after it ends.
+    /// </summary>
+    public void SkipIntroduction()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Killed without completing, so neither ShowLobby nor EndIntroduction is called by a tween.
+        cameraTransform.DOKill();
+        hospitalDoorL.DOKill();
+        hospitalDoorR.DOKill();
+        hospitalFacade.DOKill();
+
+        // Shown directly rather than through ShowLobby, to leave out the door sound.
+        if (!lobbyShown)
+        {
+            SceneNavigationController.instance.ShowStartingLocation(startingLocationAfterIntroduction);
+        }
+
+        Vector3 doorL = hospitalDoorL.localPosition;
+        Vector3 doorR = hospitalDoorR.localPosition;
+        Vector3 facade = hospitalFacade.localPosition;
+        hospitalDoorL.localPosition = new Vector3(-doorOpenX, doorL.y, doorL.z);
+        hospitalDoorR.localPosition = new Vector3(doorOpenX, doorR.y, doorR.z);
+        hospitalFacade.localPosition = new Vector3(facade.x, facadeOpenY, facade.z);
+        cameraTransform.localPosition = cameraEndPosition;
+        cameraTransform.localRotation = Quaternion.Euler(cameraEndRotation);
+
+        EndIntroduction();
     }
 
     private void ShowLobby()
     {
+        lobbyShown = true;
         SceneNavigationController.instance.ShowStartingLocation(startingLocationAfterIntroduction);
 
         GameManager.instance.soundKit.PlayClip(closeDoorClip);
@@ -111,6 +156,7 @@
         GameUIManager.instance.HideGameIntroBars();
 
         dockSlider.ShowDockAfterIntroduction();
+        isPlaying = false;
 
         Destroy(introductionGroup);
 
